The first-run extraction of the bundled song archive in the menu scene is fragile. It unzips straight into the Audio folder, so an archive that stops part way leaves a half-filled Audio folder, and later launches then skip extraction for good. A failed read of the archive is not checked. A failed read or unzip leaves the "Dang Giai Nen" animation running forever. The archive path also only works inside an Android package. Extraction should be all-or-nothing, should retry a few times, should tell the player when it gives up, and should also work outside Android.

Today `Awake` starts `GiaiNenCD3` whenever `persistentDataPath + "/Audio"` is missing. That coroutine starts the endless `Loadding` animation and builds a `jar:file://` URL into the Android package's assets. It reads that URL with `WWW`, writes `ww.bytes` to `cd2.zip` in the temporary cache, and calls `ZipUtil.Unzip` directly into the Audio folder. After that it sets `FirstRunGame`, stops the animation, hides `unzippingg`, stores `zipname` and deletes the cached zip. Nothing in between is checked.

The weakest point is the order of those steps against the guard in `Awake`. The only marker that extraction has happened is that the Audio folder exists. But the Audio folder is also the place the unzip writes into. If the unzip writes part of the archive and then throws, or the process dies in the middle of it, a partial Audio folder is left behind. The next `Awake` sees the folder and never tries again. The player ends up with missing songs and no way back short of clearing app data.

The second weakness is error handling. `ww.error` is never read, so a missing or unreadable archive gives an empty byte array. That array is written to disk and handed to the unzip, which then probably throws. An exception ends `GiaiNenCD3`, but `Loadding` is a separate coroutine with a `while (true)` loop. Only the `StopCoroutine(loading)` near the end of `GiaiNenCD3` can stop it, and that line is never reached. So the panel keeps cycling "Dang Giai Nen" with dots indefinitely and covers the menu. The `File.Exists(zipfilePath)` check on a `jar:file://` URL tells us nothing either. `File` does not understand that scheme, so it always takes the "nnnn" branch.

The third gap is the platform. The `"!/assets/cd2.zip"` form only exists inside an APK. In the editor or on another player, the same file is an ordinary file under StreamingAssets and needs a `file://` URL. I keep the Android string exactly as it is and add a non-Android branch built from `Application.streamingAssetsPath`. A small helper chooses between the two by `Application.platform`.

For atomicity I unzip into a sibling staging folder under `persistentDataPath`. Only after `ZipUtil.Unzip` returns do I move it to the Audio path with `Directory.Move`. Both folders sit in the same persistent storage, so the move is a rename and not a copy. From outside, the Audio folder then either does not exist or holds a complete archive. The existing guard in `Awake` becomes trustworthy without any new marker. I keep the guard as it is and only extend its comment to say why it now holds.

I considered writing a completion flag to PlayerPrefs and checking that instead of the folder. The code already sets `FirstRunGame` to 123 on success and could use it. But `Awake` checks the folder, other scenes probably read the Audio files directly, and saved data from earlier installs relies on the folder check. Changing the meaning of that key or the condition would risk re-extracting over a good install. Staging plus rename fixes the problem without touching any stored setting.

Before each attempt I clear whatever a previous attempt left: the staging folder and the cached `cd2.zip`. This also covers a run that was cut off on an earlier launch. The staging folder may still be there then, and `ZipUtil.Unzip` would otherwise mix old and new files. The cleanup is wrapped in its own try/catch that only logs, so a locked leftover file cannot abort extraction.

Failures in the read stay visible inside the coroutine. After `yield return ww`, I treat a non-empty `ww.error`, or a null or empty `ww.bytes`, as a failed attempt. The `||` order makes sure `bytes` is not read when `error` is set. The write, unzip and move go into a separate method with a try/catch that returns a bool. The catch cannot sit in the iterator around a `yield`, and the work has no yields anyway. Extraction is tried up to three times, one second apart. There is no pause after the last attempt, and the loading text shows "Dang Giai Nen (lan 2)" and so on. For that, `Loadding` reads its base text from a field instead of the literal. On the first attempt the field holds the same "Dang Giai Nen", so the usual animation is unchanged.

Once the loop ends, `StopCoroutine(loading)` runs on every path, so the endless animation always stops. On success the tail does what it does today: `FirstRunGame` = 123, the panel hidden, `zipname` set to `HashURL.ZIPNAME2`, and the cached zip deleted. Only `StopCoroutine` moves ahead of the `SetInt`, and that has no visible effect. On final failure I clean up the staging folder and the cached zip and show "Giai Nen That Bai" for two seconds. Then I hide the panel so the menu can be used again. `zipname` and `FirstRunGame` are not written, and the Audio folder still does not exist. The next launch tries again from scratch.

Take an Android first launch where the archive is present. Today the URL is `jar:file://<dataPath>!/assets/cd2.zip`. The bytes land in `<cache>/cd2.zip` and are unzipped into `<persistent>/Audio`, and the prefs are written. With the change, the URL string is identical. The bytes land in the same cache file, are unzipped into `<persistent>/Audio_staging` and renamed to `<persistent>/Audio`. The prefs are the same and the cache file is deleted. The end state is the same.

Now take the editor with the Android path, or any launch where the archive cannot be read. Today `ww.error` is set and `ww.bytes` is empty. An empty `cd2.zip` is written and `ZipUtil.Unzip` probably throws. The coroutine dies, and the panel animates "Dang Giai Nen..." forever. With the change, the editor reads `file://<streamingAssetsPath>/cd2.zip` instead. If that is missing too, the error is logged and the text goes to "Dang Giai Nen (lan 2)", then "(lan 3)". After that the panel shows "Giai Nen That Bai" for two seconds and disappears, and no Audio folder is created.

Leaving the scene during the read still ends the coroutine when the object goes away. That was already harmless, because nothing had been written to Audio yet. Now it stays harmless during the unzip phase too, because anything written so far is in the staging folder. `Directory.Move` throws if the Audio folder already exists. That cannot normally happen, because `Awake` only starts extraction when it is missing. If it does, the attempt fails cleanly and the existing Audio folder is not touched. I deliberately do not delete an existing Audio folder.

The header comment describes the extraction, and the comments above `zipfilePath` and in `Awake` need updating to match. No public field or method changes. `GoToGame`, `GoiBaihat`, `btnSound`, `Rate5Star` and the serialized fields stay as they are, so the host scene code wiring them up keeps working. The only new names are private. I use `System.Exception` fully qualified, so no new using is needed and nothing clashes with UnityEngine names.

A test should check three things. First, that a successful run leaves Audio filled and no staging folder or cached zip. Second, that when `ZipUtil.Unzip` throws there is no Audio folder, the retries run, and the panel is finally hidden. Third, that a staging folder left over from an earlier launch is cleared before the next attempt.

@@ -1,7 +1,10 @@
 /*
- * Runs the menu scene. On a launch with no Audio folder it copies the bundled cd2.zip out of the
- * app package, unzips it into persistent storage and records its name, showing an animated message
- * meanwhile. A static counter makes the ad and SDK setup run once per process, even when the scene
+ * Runs the menu scene. On a launch with no Audio folder it reads the bundled cd2.zip from the app
+ * package (or from StreamingAssets outside Android), unzips it into a staging folder in persistent
+ * storage, renames that folder to Audio only once the whole archive is out, and records its name,
+ * showing an animated message meanwhile. A failed read or unzip is retried a few times, then
+ * reported on screen, and the next launch starts over. A static counter makes the ad and SDK setup
+ * run once per process, even when the scene
  * is reloaded. It also seeds the hint counts, drops in the logo, toggles sound and loads the other
  * scenes.
  */
@@ -24,6 +27,13 @@
     public Animator anim;
     public string url;
     private string zipfilePath = string.Empty;
+    // The archive is unzipped here first and becomes the Audio folder only when the unzip finished.
+    private const string StagingFolderName = "Audio_staging";
+    private const int MaxUnzipAttempts = 3;
+    private const float RetryDelay = 1f;
+    private const float FailMessageTime = 2f;
+    // Base text of the loading animation; changes on retries.
+    private string unzipMessage = "Dang Giai Nen";
 
     private static SDKControl sdkControl = null;
     /// <summary>
@@ -33,7 +43,8 @@
     void Awake()
     {
 
-        // Extraction runs on each Awake until the Audio folder exists.
+        // Extraction runs on each Awake until the Audio folder exists. The folder only appears after
+        // a complete unzip, so an interrupted or failed extraction is repeated on the next launch.
         if (!Directory.Exists(Application.persistentDataPath + "/Audio"))
         {
             StartCoroutine(GiaiNenCD3());
@@ -117,30 +128,58 @@
         IEnumerator loading = Loadding();
         // The IEnumerator is kept so that StopCoroutine below can end this same endless loop.
         StartCoroutine(loading);
-        // Path into the Android package's assets. WWW reads it, and the bytes are written to the
-        // cache so ZipUtil can unzip from a file path.
-        zipfilePath = "jar:file://" + Application.dataPath + "!/assets/cd2.zip";
-        if (File.Exists(zipfilePath))
-        {
-            Debug.Log("aaaaaaaaaaaaaaaa");
-        }
-        else
-        {
-            Debug.Log("nnnnnnnnnnnnnnnnnnn");
-        }
+        // URL of the bundled archive. WWW reads it, and the bytes are written to the cache so
+        // ZipUtil can unzip from a file path.
+        zipfilePath = GetBundledZipUrl();
 
         string exportLocation = Application.persistentDataPath + "/Audio";
 
         string zipPath = Application.temporaryCachePath + "/" + "cd2.zip";
 
-        WWW ww = new WWW(zipfilePath);
-        yield return ww;
-        byte[] data = ww.bytes;
-        File.WriteAllBytes(zipPath, data);
-
-        ZipUtil.Unzip(zipPath, exportLocation);
+        string stagingLocation = Application.persistentDataPath + "/" + StagingFolderName;
+
+        bool done = false;
+        for (int attempt = 1; attempt <= MaxUnzipAttempts && !done; attempt++)
+        {
+            if (attempt > 1)
+            {
+                unzipMessage = "Dang Giai Nen (lan " + attempt + ")";
+            }
+            // Leftovers of an earlier attempt or an interrupted launch must not mix into this one.
+            CleanUpExtraction(stagingLocation, zipPath);
+
+            WWW ww = new WWW(zipfilePath);
+            yield return ww;
+            if (!string.IsNullOrEmpty(ww.error) || ww.bytes == null || ww.bytes.Length == 0)
+            {
+                Debug.Log("Khong doc duoc cd2.zip: " + ww.error);
+                ww.Dispose();
+            }
+            else
+            {
+                byte[] data = ww.bytes;
+                ww.Dispose();
+                done = TryUnzip(data, zipPath, stagingLocation, exportLocation);
+            }
+
+            if (!done && attempt < MaxUnzipAttempts)
+            {
+                yield return new WaitForSeconds(RetryDelay);
+            }
+        }
+
+        StopCoroutine(loading);
+        if (!done)
+        {
+            // No Audio folder and no zipname, so the next launch extracts again.
+            CleanUpExtraction(stagingLocation, zipPath);
+            txtUnzip.text = "Giai Nen That Bai";
+            yield return new WaitForSeconds(FailMessageTime);
+            unzippingg.SetActive(false);
+            yield break;
+        }
+
         PlayerPrefs.SetInt("FirstRunGame", 123);
-        StopCoroutine(loading);
         unzippingg.SetActive(false);
 
         // GetCD turns this name into "CD1".
@@ -148,13 +187,60 @@
         File.Delete(zipPath);
     }
 
+    private string GetBundledZipUrl()
+    {
+        // Inside the Android package the archive sits under assets and is read through a jar URL.
+        // Elsewhere StreamingAssets is a plain folder that needs a file URL.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return "jar:file://" + Application.dataPath + "!/assets/cd2.zip";
+        }
+        return "file://" + Application.streamingAssetsPath + "/cd2.zip";
+    }
+
+    private bool TryUnzip(byte[] data, string zipPath, string stagingLocation, string exportLocation)
+    {
+        try
+        {
+            File.WriteAllBytes(zipPath, data);
+            ZipUtil.Unzip(zipPath, stagingLocation);
+            // Same storage, so this is a rename: Audio appears complete or not at all.
+            Directory.Move(stagingLocation, exportLocation);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Giai nen that bai: " + e.Message);
+            return false;
+        }
+    }
+
+    private void CleanUpExtraction(string stagingLocation, string zipPath)
+    {
+        try
+        {
+            if (Directory.Exists(stagingLocation))
+            {
+                Directory.Delete(stagingLocation, true);
+            }
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Khong xoa duoc file tam: " + e.Message);
+        }
+    }
+
     IEnumerator Loadding()
     {
         unzippingg.SetActive(true);
         while (true)
         {
             // Each 0.6 s cycle shows one, then three, then six dots after the message.
-            txtUnzip.text = "Dang Giai Nen";
+            txtUnzip.text = unzipMessage;
             txtUnzip.text += ".";
             yield return new WaitForSeconds(0.2f);
             txtUnzip.text += "..";
